Changing a selection of links to their site location misreports what happened when several links belong to one site, or when a link is already at its site location. The same location comes back once per link, so later work on the result repeats itself. A link that was already there is still logged as changed and counted in the message.

Each location should come back once. Only links that really change should be logged and counted, and the message should also say how many were already there, if any. Other batches should read as they do today.

The action hands the given links to `MoveLinkHelper.MoveLinks` with a selector that returns `edit.Site.Path`, turns the outcome into a list, and uses that list untouched for two things: the `Links` of the result and the number in the message. The log is written separately, for every entry of `monitor.Parameter.Links`, with the text "Changed to site location."

The cause is that mapping a page to its site is many-to-one, and the code treats it as one-to-one. Two pages of one site end at the same location, so `output` probably holds that location twice. The mapping also has fixed points: a link that is itself the site location maps to itself. Nothing happens to such a link, yet it gets the log entry and raises the count like the others.

Take three given links: `https://example.com/a`, `https://example.com/b` and `https://example.com/`. Assuming the helper yields one location per link, `output` is `https://example.com/` three times. Today the result carries three equal links, all three inputs are logged as changed, and the message is "3 links changed to their site location". With the new lines the result carries the location once, only the first two inputs are logged, and the message is "2 links changed to their site location, 1 already there".

The repetition matters beyond the display. The handler in the main window passes `result.Links` on to `LinkCheckManager.CheckPages`, so a selection of twenty pages from one site can ask for the same page to be checked twenty times. `Distinct` on the list solves this at the source, and in practice it keeps the order in which locations first appear. I keep a link that was already at its site location in the result, because it is there today and the follow-up check should still cover it.

To tell changed links from settled ones I compare the given links with the locations. A given link that is one of the locations is its own site location and stays put; everything else has moved. The more obvious route is to compare inside the selector, but the selector only receives the edit record and has to return a path, and a side effect there would depend on how often the helper calls it. Comparing the finished lists needs nothing from the helper beyond what it already returns. A `HashSet` keeps this cheap for large selections, which the `EnterLargeLinkUpdate` scope suggests are expected.

The log stays keyed by the input links, only narrowed to those that change. Writing it against the locations instead is tempting, but it would alter where existing history appears, and that is a different question from whether an entry is true at all. When no link changes I skip the `AddLog` call, since there is nothing to record. The log text itself stays as it is.

For the message I keep the present wording and append the settled count only when it is above zero. Two pages from two different sites therefore still give "2 links changed to their site location", with both logged and both locations returned. If every link is already in place, the text starts with "0 links changed", and the second half explains why. The comment beside the `ToList` call says that it supplies the count for the message, which stops being true, so it has to be reworded, as does the header line claiming that one log covers the batch.

Two assumptions still have to be checked. `Distinct` and the set both rely on `LinkURL` comparing by address; if it compared by reference, repeats would survive and settled links would still count as changed, much as today. The other is that `MoveLinks` returns a location for every link it is given. If it leaves some out, for instance when no edit record exists, the new count would include those links, while the present count, taken from the output, would not. The log already includes them today, so the message and the log would at least agree.

Tests should pin down the mixed case above, checking the returned list, the logged links and the exact message. A second case with pages from separate sites guards the unchanged wording. A third, with only a link already at its site location, should expect that link back in the result, no log entry, and "0 links changed to their site location, 1 already there". Running the mixed case with `Move` both on and off is worthwhile, since the flag goes straight to the helper and the reporting should not differ.

@@ -2,7 +2,9 @@
  * Rewrites each given link to its site-level location and returns the rewritten links. Execute
  * hands MoveLinkHelper.MoveLinks a selector that maps each edit record to its site path. It passes
  * the Move flag and the edit, folder and tag storages, so the helper can carry assignments across.
- * One update log covers the batch, and only the link list refreshes.
+ * One update log covers the links that really change; a link that is already its own site location
+ * gets no log entry and is not counted as changed. Each site location is returned once, however
+ * many of the given links share it. Only the link list refreshes.
  */
 using WelmeLio.Core.Architecture.AsyncWorker;
 using WelmeLio.Core.Architecture.Interface;
@@ -34,6 +36,10 @@
     // ###############################################################################################################
     public class LinksMakeDomainResult : IRefreshResult, IMessageResult
     {
+        /// <summary>
+        /// The site locations of the given links, each listed once. A given link that is already
+        /// its own site location is included.
+        /// </summary>
         public List<LinkURL> Links { get; set; }
 
         /// <summary>
@@ -59,20 +65,48 @@
             {
                 using (storage.EnterLargeLinkUpdate())
                 {
-                    // ToList runs the helper's sequence here, inside the storage and update
-                    // scopes, and gives the count for the message. The selector returns
+                    // ToList runs the helper's sequence here, once, inside the storage and
+                    // update scopes. The selector returns
                     // edit.Site.Path as the new location.
                     var output = MoveLinkHelper.MoveLinks(monitor.Parameter.Links, (edit) => edit.Site.Path, monitor.Parameter.Move, storage.LinkEditStorage
                                                                                                                                                 , storage.LinkFolderStorage, storage.LinkTagStorage).ToList();
-                    // The log is keyed by the input links, not by the links MoveLinks returned.
-                    storage.LinkEditStorage.AddLog(monitor.Parameter.Links, LinkLogType.IsUpdated, "Changed to site location.");
+                    // Pages of one site all map to the same location, so keep each location once.
+                    var locations = output.Distinct().ToList();
+                    var changed = FindChangedLinks(monitor.Parameter.Links, locations);
+                    // The log is keyed by the input links that change, not by their new locations.
+                    if (changed.Count > 0)
+                    {
+                        storage.LinkEditStorage.AddLog(changed, LinkLogType.IsUpdated, "Changed to site location.");
+                    }
                     monitor.Result = new LinksMakeDomainResult()
                     {
-                        Links = output,
-                        Message = $"{output.Count} links changed to their site location"
+                        Links = locations,
+                        Message = CreateMessage(changed.Count, monitor.Parameter.Links.Count - changed.Count)
                     };
                 }
             }
+        }
+
+        // ##############
+        /// <summary>
+        /// Returns the given links that are not site locations themselves. A link found among the
+        /// locations maps to itself, so nothing changes for it.
+        /// </summary>
+        private static List<LinkURL> FindChangedLinks(List<LinkURL> links, List<LinkURL> locations)
+        {
+            var settled = new HashSet<LinkURL>(locations);
+            return links.Where((link) => !settled.Contains(link)).ToList();
+        }
+
+        // ##############
+        private static string CreateMessage(int changedCount, int settledCount)
+        {
+            var message = $"{changedCount} links changed to their site location";
+            if (settledCount > 0)
+            {
+                message += $", {settledCount} already there";
+            }
+            return message;
         }
 
         // ##############
